When a duplicate is resolved as Merge or Update Existing, the review grid shows the incoming and existing profiles side by side, but not what the existing business will look like afterwards. The chosen update mode, replace with incoming values or fill blanks only, has no visible effect on the row. A reviewer cannot tell which fields will be overwritten or how many. Each row should preview the resulting values, mark the ones that change, give a short count, and follow the decision and update mode as they change. Create New and Skip should say that the existing business stays untouched.

Each row of the review grid wraps one DuplicateMatchResult. Today it exposes two kinds of data. The first is the raw comparison: truncated Incoming* and Existing* properties, plus the two twelve-line profile texts built by FormatProfile. The second is the user's intent: Decision, which is written back into the match, and UpdateMode, which is held only in the row. Nothing combines the two. The row never states what the existing business will contain once the chosen decision and update mode are applied. The reviewer has to compare thirteen field pairs by eye and apply the update-mode rule in their head.

That rule is already written in the file, in UpdateModeDisplay. ReplaceWithIncomingValues reads "Replace existing values with non-empty incoming values", and FillBlankExistingFieldsOnly reads "Fill blank existing fields only". Those texts tell me what a preview must compute. An incoming value that is blank never overwrites anything. In replace mode, a non-blank incoming value wins. In fill-blank mode, it wins only when the existing value is blank. The import executor probably applies the same rule, since these display strings were written to describe it. I will keep the preview faithful to the wording rather than invent a new policy.

I plan three read-only properties. UpdatePreviewDisplay is the multi-line preview. ChangedFieldCount is an integer that a column or filter can bind to. UpdatePreviewSummary is a short sentence such as "2 existing fields will change". All three are computed on read, like DecisionDisplay and DecisionStatusDisplay, so none of them stores state.

The preview should only describe a change when the decision actually touches the existing business. The file already has UsesExistingBusiness, which is true for Merge and UpdateExisting. I will reuse it as the gate instead of repeating the pattern match. When it is false, the preview explains the outcome. CreateNew gets "A new business will be created; the existing business is not changed." Ignore gets "This record will be skipped; the existing business is not changed." Anything else, in practice Undecided, gets "No decision has been made yet." In that case ChangedFieldCount is 0 and the summary is empty, so the grid does not claim that zero fields change when nothing is applied at all.

For the field list I want the raw values, not the truncated properties. Truncation adds an ellipsis after 300 characters. If I compared truncated strings, two long values that differ only past character 300 would look unchanged. So I will add a private iterator that yields label, existing value and incoming value for all thirteen fields, read directly from match.Candidate and match.IncomingRecord. Truncate is applied only when a resolved value is displayed.

The labels follow FormatProfile for the fixed fields. The three custom fields take their names from CustomFieldLabels.Current, as the profile texts do. I wrap those labels in string interpolation so the tuple stays a string whatever type the label properties have. Unlike FormatProfile, the preview keeps City and Postal Code on separate lines. The preview is per field, and a combined line could not say which of the two parts changed.

The resolve step is a small instance method, because it reads UpdateMode. If the incoming value is null or whitespace, it returns the existing value, with null mapped to empty. In fill-blank mode with a non-blank existing value, it returns the existing value. Otherwise it returns the incoming value. A static helper decides whether a field changed. It uses an ordinal comparison after mapping null to empty. That way an existing null next to an incoming blank counts as unchanged. It also means that a difference in case or in surrounding spaces counts as a change. That matches what the row would actually store, so it seems right.

Here is a concrete row. The existing business has Phone "555-0100" and an empty City. The incoming record has Phone "555-0199" and City "Springfield". Website is empty on both sides. Today the row shows these values in two columns, and switching UpdateMode changes nothing but the UpdateModeDisplay text. With the new lines and the decision UpdateExisting in replace mode, the preview shows "Phone: 555-0199  (changed)", "City: Springfield  (changed)" and "Website: " with no marker. The summary reads "2 existing fields will change". Switching to fill-blank mode keeps Phone at "555-0100" without a marker, still fills City, and the summary becomes "1 existing field will change".

A second example covers the gate. A match with a score of 0.70 is recommended CreateNew. The constructor seeds Decision with that recommendation when the match arrives Undecided. For such a row the preview is the create-new sentence, ChangedFieldCount is 0 and the summary is empty. If the user presses UpdateCommand, the same row switches to the field-by-field preview.

Notifications are the part that is easy to get wrong. The Decision setter already raises property-changed for every computed property that reads Decision, after SetProperty reports a real change. I will add the three new names there, because all three depend on UsesExistingBusiness. The UpdateMode setter raises only UpdateModeDisplay today. The preview also depends on UpdateMode, so that setter must raise the three new names as well, again only when SetProperty reports a change. The constructor assigns the fields directly and raises nothing, which is fine because nothing is bound yet.

I also considered two other approaches. One was to mark differences inside the existing profile text. That would change IncomingProfileDisplay and ExistingProfileDisplay, which probably feed a side-by-side view that relies on the twelve aligned lines. The other was a per-field boolean for every pair. That would add thirteen members for one idea. A single preview string plus a count keeps the surface small and leaves the existing properties and their texts as they are. Callers that build rows, filter on Decision, or react to Decision and IsRecommendedDecision changes see no difference in those members.

Several comments need updating. The file header has to mention the preview and the fact that both Decision and UpdateMode now feed it. A short doc comment on UpdateModeDisplay should say that the preview applies the rule that text describes, so the two are kept in step. Each new member gets a doc comment in the file's existing style.

A test should pin down the following. Replace mode versus fill-blank mode on the two-field example above. A blank incoming value never marks a field as changed. Only UpdateExisting and Merge produce the field list. Long values are compared untruncated but displayed truncated. The summary handles the singular, plural and zero cases. Changing UpdateMode raises a change notification for UpdatePreviewDisplay, and setting the same Decision again raises nothing new.

@@ -5,7 +5,9 @@
  * seeds the decision from it unless the match already carries one, and writes that decision back
  * into the match. Every later change through the Decision property is also copied into the shared
  * DuplicateMatchResult, so whoever reads the match afterwards sees the user's choice. The
- * per-option commands all route through the same setter.
+ * per-option commands all route through the same setter. The row also previews the existing
+ * business after the chosen decision and update mode are applied, and counts the fields that would
+ * change; both follow Decision and UpdateMode as they change.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -113,6 +115,67 @@
         ExistingContactPerson, ExistingMobileNo, ExistingFaxNo,
         ExistingOther1, ExistingOther2, ExistingOther3);
 
+    /// <summary>
+    /// Previews the existing business after the current decision and update mode are applied, one
+    /// line per field, with changed fields marked. Decisions that leave the existing business
+    /// untouched get a short explanation instead.
+    /// </summary>
+    public string UpdatePreviewDisplay
+    {
+        get
+        {
+            if (!UsesExistingBusiness)
+            {
+                return Decision switch
+                {
+                    DuplicateMatchDecision.CreateNew =>
+                        "A new business will be created; the existing business is not changed.",
+                    DuplicateMatchDecision.Ignore =>
+                        "This record will be skipped; the existing business is not changed.",
+                    _ => "No decision has been made yet."
+                };
+            }
+
+            // Raw values are resolved and compared first; only the displayed result is truncated,
+            // so differences beyond the truncation length still count.
+            var lines = GetFieldPairs().Select(field =>
+            {
+                var updated = ResolveUpdatedValue(field.Existing, field.Incoming);
+                var marker = IsChanged(field.Existing, updated) ? "  (changed)" : string.Empty;
+                return $"{field.Label}: {Truncate(updated)}{marker}";
+            });
+
+            return string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>
+    /// Number of existing fields the current decision and update mode would change; 0 when the
+    /// decision does not use the existing business.
+    /// </summary>
+    public int ChangedFieldCount => UsesExistingBusiness
+        ? GetFieldPairs().Count(field =>
+            IsChanged(field.Existing, ResolveUpdatedValue(field.Existing, field.Incoming)))
+        : 0;
+
+    public string UpdatePreviewSummary
+    {
+        get
+        {
+            if (!UsesExistingBusiness)
+            {
+                return string.Empty;
+            }
+
+            return ChangedFieldCount switch
+            {
+                0 => "No existing fields will change",
+                1 => "1 existing field will change",
+                var count => $"{count} existing fields will change"
+            };
+        }
+    }
+
     private static string FormatProfile(
         string name, string address, string city, string postalCode,
         string phone, string email, string website,
@@ -145,6 +208,27 @@
         return string.Join("\n", lines);
     }
 
+    private IEnumerable<(string Label, string Existing, string Incoming)> GetFieldPairs()
+    {
+        var labels = GARNODOR.Core.Settings.CustomFieldLabels.Current;
+        var existing = match.Candidate;
+        var incoming = match.IncomingRecord;
+
+        yield return ("Business", existing.BusinessName, incoming.BusinessName);
+        yield return ("Address", existing.Address, incoming.Address);
+        yield return ("City", existing.City, incoming.City);
+        yield return ("Postal Code", existing.PostalCode, incoming.PostalCode);
+        yield return ("Phone", existing.Phone, incoming.Phone);
+        yield return ("Email", existing.Email, incoming.Email);
+        yield return ("Website", existing.Website, incoming.Website);
+        yield return ("Contact Person", existing.ContactPerson, incoming.ContactPerson);
+        yield return ("Mobile No.", existing.MobileNo, incoming.MobileNo);
+        yield return ("Fax No.", existing.FaxNo, incoming.FaxNo);
+        yield return ($"{labels.Other1}", existing.Other1, incoming.Other1);
+        yield return ($"{labels.Other2}", existing.Other2, incoming.Other2);
+        yield return ($"{labels.Other3}", existing.Other3, incoming.Other3);
+    }
+
     public string ScoreDisplay => match.ScoreDisplay;
     public string MatchReasons => Truncate(string.Join(", ", match.MatchReasons));
 
@@ -206,6 +290,9 @@
             OnPropertyChanged(nameof(IsRecommendedDecision));
             OnPropertyChanged(nameof(DecisionStatusDisplay));
             OnPropertyChanged(nameof(UsesExistingBusiness));
+            OnPropertyChanged(nameof(UpdatePreviewDisplay));
+            OnPropertyChanged(nameof(ChangedFieldCount));
+            OnPropertyChanged(nameof(UpdatePreviewSummary));
         }
     }
 
@@ -217,6 +304,9 @@
             if (SetProperty(ref updateMode, value))
             {
                 OnPropertyChanged(nameof(UpdateModeDisplay));
+                OnPropertyChanged(nameof(UpdatePreviewDisplay));
+                OnPropertyChanged(nameof(ChangedFieldCount));
+                OnPropertyChanged(nameof(UpdatePreviewSummary));
             }
         }
     }
@@ -240,6 +330,9 @@
 
     public bool IsRecommendedDecision => Decision == RecommendedDecision;
 
+    /// <summary>
+    /// The update preview applies the rule this text describes, so the two must be kept in step.
+    /// </summary>
     public string UpdateModeDisplay => UpdateMode switch
     {
         ImportUpdateMode.FillBlankExistingFieldsOnly => "Fill blank existing fields only",
@@ -272,4 +365,27 @@
             ? DuplicateMatchDecision.UpdateExisting
             : DuplicateMatchDecision.CreateNew;
     }
+
+    /// <summary>
+    /// A blank incoming value never overwrites; otherwise replace mode takes the incoming value and
+    /// fill-blank mode takes it only when the existing value is blank.
+    /// </summary>
+    private string ResolveUpdatedValue(string existing, string incoming)
+    {
+        if (string.IsNullOrWhiteSpace(incoming))
+        {
+            return existing ?? string.Empty;
+        }
+
+        if (UpdateMode == ImportUpdateMode.FillBlankExistingFieldsOnly
+            && !string.IsNullOrWhiteSpace(existing))
+        {
+            return existing;
+        }
+
+        return incoming;
+    }
+
+    private static bool IsChanged(string existing, string updated) =>
+        !string.Equals(existing ?? string.Empty, updated ?? string.Empty, StringComparison.Ordinal);
 }
